Archives in CHistogramData can only be reached by their position in the archives list, although HistogramArchiveType already gives each of them a type code. The codes run from 1 to 5 while list positions start at 0, so using a code as an index silently picks the neighbouring archive, or runs past the end for the last one. Code that holds a type should be able to ask for the matching archive directly, and a value that is not a defined type should be refused clearly. The archives list, its order and the way each archive is set up must stay as they are.

The class builds five archives, keeps each in its own private field and then puts all five into m_Archives, which the archives property hands out read-only. The comment on the HistogramArchiveType enum says its codes go from 1 to 5 in the same order as that list. That is the only link between a type and its archive: a sentence, with nothing in the construction code that ties the two together.

The trap is the offset. A list index starts at 0 and the codes start at 1, so the obvious expression archives[(int)type] compiles and is wrong. For the week type the code is 3, and position 3 in the list built by the constructor is the month archive, so a caller gets 12 sets where 4 are expected, without any error. For the year type the code is 5, the list has five entries, and the index is out of range. Every caller that starts from a type has to remember to subtract one.

What I want is a lookup that takes the type and returns the archive. With it, getArchive(HistogramArchiveType.WEEK) gives the archive created with 0x3000 and the name "Week", and the year type gives the one named "Years". The archives list still holds the same five objects, so the week archive returned this way is the same instance as archives[2].

The smallest version would be to return m_Archives[(int)type - 1] from inside the class. I don't like it, because it moves the subtraction to a better place but still rests on the comment about matching order; inserting an archive in the middle of the list would break it quietly. A switch over the five existing fields would be explicit, but then each archive is named in a field, in a constructor assignment, in the list initializer and in the switch, and those have to be kept in step by hand.

So I replace the five fields with one dictionary from type to archive and give the constructor a small helper, addArchive, that puts an archive into both the list and the dictionary. The fields serve only to fill the list, so nothing is lost with them. Each archive is then stated once, with its type beside its set count, hex constant and name. Dictionary.Add also throws if the same type is registered twice, which catches a copy and paste slip at construction. The list stays a separate collection because a dictionary promises no enumeration order.

I keep the CHistogramArchive constructor calls whole in the constructor instead of passing their arguments through the helper. The hex constants are literals there, and I would have to check the parameter type in CHistogramArchive before routing them through a variable. The calls keep their arguments and their sequence, lifetime first and years last, and intervalCount is still assigned before any of them, as the constructor's comment says.

An enum variable in C# can hold any integer, and the default value 0 is not one of the codes. For that, or for 6, the lookup finds nothing and throws ArgumentOutOfRangeException with the parameter name, which needs the System namespace. Returning null would only postpone the failure to the first use of the archive. I also extend the enum comment and the header, so that someone reading the codes learns they are not list positions and where to go instead.

The histogram SIF class takes the first archive, indexes the list by position, asks for IndexOf and uses the count, so the property has to keep its type, order and contents, and it does. A test should pin that each of the five types returns the same instance as the list entry one below its code, that archives still has five entries in the order lifetime, day, week, month, year, and that the values 0 and 6 are refused.

@@ -2,8 +2,9 @@
  * Groups the five histogram archives of one object, which share the same interval count: lifetime
  * with 1 set, day with 7, week with 4, month with 12 and year with 6. Each archive is created with
  * its own hex constant, its export name, the database and the remote control object, and archives
- * returns them read-only in that order.
+ * returns them read-only in that order. getArchive returns a single archive by its type code.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -18,7 +19,8 @@
         public const int HISTOGRAM_SIZE_MONTH = 12;
         public const int HISTOGRAM_SIZE_YEAR = 6;
         /// <summary>
-        /// Type codes 1 to 5, in the same order as the archives list.
+        /// Type codes 1 to 5, in the same order as the archives list. The codes are not positions
+        /// in that list, which start at 0; use getArchive to get the archive of a type.
         /// </summary>
         public enum HistogramArchiveType : int
         {
@@ -33,11 +35,7 @@
 
         public int intervalCount { get; private set; }
 
-        private CHistogramArchive m_LifeTimeArchive;
-        private CHistogramArchive m_DaysArchive;
-        private CHistogramArchive m_WeeksArchive;
-        private CHistogramArchive m_MonthsArchive;
-        private CHistogramArchive m_YearsArchive;
+        private Dictionary<HistogramArchiveType, CHistogramArchive> m_ArchivesByType;
         private int m_nObjectID;
 
         internal IList<CHistogramArchive> archives { get { return m_Archives.AsReadOnly(); } }
@@ -56,14 +54,37 @@
         public CHistogramData(int a_nIntervalCount, int a_nObjectID, IBaseDatabase a_database, IApplicationControlManagerBase a_appRemoteControl)
         {
             this.intervalCount = a_nIntervalCount;
-            this.m_LifeTimeArchive = new CHistogramArchive(HISTOGRAM_SIZE_LIFETIME, this.intervalCount, a_nObjectID, 0x1000, "Lifetime", a_database, a_appRemoteControl);
-            this.m_DaysArchive = new CHistogramArchive(HISTOGRAM_SIZE_DAY, this.intervalCount, a_nObjectID, 0x2000, "Day", a_database, a_appRemoteControl);
-            this.m_WeeksArchive = new CHistogramArchive(HISTOGRAM_SIZE_WEEK, this.intervalCount, a_nObjectID, 0x3000, "Week", a_database, a_appRemoteControl);
-            this.m_MonthsArchive = new CHistogramArchive(HISTOGRAM_SIZE_MONTH, this.intervalCount, a_nObjectID, 0x4000, "Month", a_database, a_appRemoteControl);
-            this.m_YearsArchive = new CHistogramArchive(HISTOGRAM_SIZE_YEAR, this.intervalCount, a_nObjectID, 0x5000, "Years", a_database, a_appRemoteControl);
-            this.m_Archives = new List<CHistogramArchive> { m_LifeTimeArchive, m_DaysArchive, m_WeeksArchive, m_MonthsArchive, m_YearsArchive };
+            this.m_Archives = new List<CHistogramArchive>();
+            this.m_ArchivesByType = new Dictionary<HistogramArchiveType, CHistogramArchive>();
+            addArchive(HistogramArchiveType.LIFETIME, new CHistogramArchive(HISTOGRAM_SIZE_LIFETIME, this.intervalCount, a_nObjectID, 0x1000, "Lifetime", a_database, a_appRemoteControl));
+            addArchive(HistogramArchiveType.DAY, new CHistogramArchive(HISTOGRAM_SIZE_DAY, this.intervalCount, a_nObjectID, 0x2000, "Day", a_database, a_appRemoteControl));
+            addArchive(HistogramArchiveType.WEEK, new CHistogramArchive(HISTOGRAM_SIZE_WEEK, this.intervalCount, a_nObjectID, 0x3000, "Week", a_database, a_appRemoteControl));
+            addArchive(HistogramArchiveType.MONTH, new CHistogramArchive(HISTOGRAM_SIZE_MONTH, this.intervalCount, a_nObjectID, 0x4000, "Month", a_database, a_appRemoteControl));
+            addArchive(HistogramArchiveType.YEAR, new CHistogramArchive(HISTOGRAM_SIZE_YEAR, this.intervalCount, a_nObjectID, 0x5000, "Years", a_database, a_appRemoteControl));
 
             this.m_nObjectID = a_nObjectID;
         }
+
+        /// <summary>
+        /// Returns the archive of the given type. A value that is not a defined type is refused.
+        /// </summary>
+        internal CHistogramArchive getArchive(HistogramArchiveType a_archiveType)
+        {
+            CHistogramArchive archive;
+            if (!m_ArchivesByType.TryGetValue(a_archiveType, out archive))
+            {
+                throw new ArgumentOutOfRangeException("a_archiveType");
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// Appends the archive to the ordered list and registers it under its type.
+        /// </summary>
+        private void addArchive(HistogramArchiveType a_archiveType, CHistogramArchive a_archive)
+        {
+            m_ArchivesByType.Add(a_archiveType, a_archive);
+            m_Archives.Add(a_archive);
+        }
     }
 }
